A search over an Azure AD managed domain can run with overridden domain settings, or with synced objects from all domains visible, but not both. Asking for full synced-object visibility always starts from the domain's own settings, so a caller holding adjusted settings must either lose them or accept whatever synced-object management type they carry. Let callers supply their own settings and still get full visibility, with everything else in those settings respected. Existing callers, which pass only a domain, must see no difference.

The factory offers two ways to depart from a domain's stored configuration, and they exclude each other. The constructor takes `overridenSettings` and, when it is not null, keeps the domain that `SetSettings` returns. `CreateAllSyncedObjectVisible` takes only a domain and builds its override from `domain.Settings.SetSyncedObjectManagementOptions(managementOptions)`. Nothing lets a caller say "these settings, but with every synced object visible". Unless the caller applies the settings to the domain itself with `SetSettings` first, the only way today is to repeat the management-type logic at the call site before using the constructor, which is exactly the knowledge this static method exists to hold.

The simplest route is to apply the caller's settings to the domain first and then hand the resulting domain to the existing one-argument method. That method reads `domain.Settings` both for its check and for its override, so once the domain carries the caller's settings, the rest follows without a second copy of the condition. The constructor already knows how to turn a domain plus optional settings into an effective domain, so I move that step into a private `ApplySettings` and use it from both places. I considered having the new overload call `SetSyncedObjectManagementOptions` on the supplied settings directly, but then the already-manages-all shortcut would have to be duplicated or skipped. An optional parameter on the existing method would also work, but a separate overload leaves the present signature alone. Many parts of the program call it with a single domain argument, including the on-premise connector and the unmanaged accounts cache, and they keep binding to it.

Take a domain whose own management type is something other than `ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGEALLDOMAINS`, and settings S with that same narrower type plus some other adjustment. Under the present lines, `new AzureADSearchResultSourceFactory(domain, S)` searches with S as it stands, so the narrower type applies, while `CreateAllSyncedObjectVisible(domain)` widens the type but ignores S. With the new overload, `ApplySettings` yields a domain carrying S, the check fails, and the final settings are S with only the synced-object management options replaced.

If S already has the all-domains type, the check succeeds on the domain carrying S and the factory is built with a null override. S is therefore kept, because it was applied before the check. This is also why the comment in that branch needs rewording: "its own settings" may now be settings a caller supplied. A null second argument returns the domain untouched from `ApplySettings`, so the overload then gives what the one-argument call gives. One consequence to accept is that the options object inside S is replaced as a whole, not merged, which matches how the domain's own options are treated today.

In the narrower case `SetSettings` runs twice, the second time on the domain the first call returned. The constructor's comment says the returned domain, not the passed instance, carries the overriding settings, so this should chain cleanly. I still have to check that `SetSettings` leaves the receiving domain unmodified, though the constructor probably relies on that already.

Tests should pin down the combination: S with a narrower type yields a search domain with the all-domains type and S's other values intact. They should also cover S already managing all domains, a null S matching the one-argument call, and the constructor still using S's own type. The passed domain's settings should be unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Creates search result sources that read Azure AD objects through a backend store for one managed
  * domain, optionally with overridden domain settings. CreateAllSyncedObjectVisible produces a
- * factory whose settings manage synced objects from all domains, whatever the domain's own
- * synced-object management type is.
+ * factory whose settings manage synced objects from all domains, whatever synced-object management
+ * type the domain's own settings, or the overridden settings given along with it, contain.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
@@ -19,16 +19,19 @@
 
     public AzureADSearchResultSourceFactory(AzureADManagedDomain domain, AzureADManagedDomainSettings overridenSettings)
     {
+        this.domain = ApplySettings(domain, overridenSettings);
+    }
+
+    private static AzureADManagedDomain ApplySettings(AzureADManagedDomain domain, AzureADManagedDomainSettings overridenSettings)
+    {
         if (overridenSettings == null)
         {
-            this.domain = domain;
+            return domain;
         }
-        else
-        {
-            // Searches then use the domain returned by SetSettings with the overriding settings,
-            // not the instance that was passed in.
-            this.domain = (AzureADManagedDomain)domain.SetSettings(overridenSettings);
-        }
+
+        // Searches then use the domain returned by SetSettings with the overriding settings,
+        // not the instance that was passed in.
+        return (AzureADManagedDomain)domain.SetSettings(overridenSettings);
     }
 
     protected override ISearchResultSource CreateNonPipelinedSource(SearchParameters searchParameters, AdmClientContext clientContext)
@@ -44,8 +47,8 @@
     {
         if (domain.Settings.SyncedObjectManagementOptions.ManagementType == ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM.ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGEALLDOMAINS)
         {
-            // The domain already manages all domains, so its own settings are used without an
-            // override.
+            // The settings the domain carries, its own or ones applied by the caller, already
+            // manage all domains, so they are used without a further override.
             return new AzureADSearchResultSourceFactory(domain, null);
         }
 
@@ -55,4 +58,11 @@
         };
         return new AzureADSearchResultSourceFactory(domain, domain.Settings.SetSyncedObjectManagementOptions(managementOptions));
     }
+
+    public static AzureADSearchResultSourceFactory CreateAllSyncedObjectVisible(AzureADManagedDomain domain, AzureADManagedDomainSettings overridenSettings)
+    {
+        // The overriding settings are applied first, so that only their synced-object management
+        // options are replaced and everything else in them stays in effect.
+        return CreateAllSyncedObjectVisible(ApplySettings(domain, overridenSettings));
+    }
 }
